The welcome page always shows its large illustration, which pushes the two messages and the learn-more link far down. In a short window the link can end up below the visible area, and the host has no way to ask for a shorter page.

Add a public boolean property, ShowsIllustration, true by default, which the host can switch at any time. When it is false the picture disappears and gives up its vertical space, so the text and link move up. Turning it back on restores the usual layout. Hosts that never touch it see no difference.

The page is laid out downwards from its own top edge. The illustration begins at 118 points and is pinned to a height of 276, so it ends at 394. Message one hangs 4 points below that, message two 8 points below message one, and the link's bottom edge sits 56 points below message two's bottom. Everything after the picture depends on that one height, and no public member lets the host influence it.

With sample numbers, suppose each message is 20 points tall. Message one starts at 398, message two runs from 426 to 446, and the link ends at 502. A host with only 400 points of height to offer shows the header and the picture, while the explanation and the link fall outside. The picture is the decorative part of the page, so it is the right thing to give up first.

Hiding the image view alone does not help. In AppKit a hidden view keeps its constraints and goes on taking part in Auto Layout, so the messages would still start at 398 with an empty band above them. The height has to go to zero together with the visibility. With the same 20-point messages, the collapsed page puts message one at 122, message two from 150 to 170, and the link's bottom at 226, which is exactly 276 points higher.

Removing the image view from the hierarchy is the other obvious route, but it is worse here. Message one is attached to the bottom of the icon, so taking the icon out drops that relation, and I would need a second set of constraints for the header-to-message gap and a swap in each direction. Keeping the view in place with a height of zero leaves one chain of constraints in which a single number varies. The remaining gap below the header is also sensible: the header band ends at 102 and message one begins at 122, so 20 points separate them.

To vary that number I need to hold on to the height constraint. The page currently creates it through WithHeight inside the big AddConstraints call and keeps no reference. I have not confirmed which type that helper returns, so I prefer to build this one constraint with NSLayoutConstraint.Create, which gives me an object whose Constant can be changed afterwards. It is an equality on the icon's height with no second item, a multiplier of 1 and a constant of 276, which expresses the same rule as today. The other constraints can stay with the fluent helpers. The old height line has to go, because a second required height of 276 would conflict with zero as soon as the picture is turned off.

The setting works best as a property rather than a constructor argument. The existing caller builds the page with a parameterless constructor and then subscribes to OnLearnMoreClicked, and both keep compiling and behaving as they do now. A property also lets a host react when its window changes size, and it can still be set in an object initializer. I leave the decision to the host instead of measuring the page's own height, because an automatic threshold would alter what current hosts get and would need a cut-off that nothing here justifies.

The setter returns early when the value is already current, so repeated assignments from a resize handler do no layout work. Otherwise it records the value, sets Hidden to its opposite and sets the constant to 276 or 0. Changing a constraint's constant makes Auto Layout schedule a new pass by itself, so no explicit layout request is needed. The 522-point width stays in force in both states, which is harmless for a hidden view of zero height.

Disposal needs a small adjustment as well. The page now holds a managed reference to the height constraint, which belongs with the icon, so I release and clear it alongside the icon. The link keeps its reference as before, and the remark about OnLearnMoreClicked after disposal remains true. Assigning a different value to the property on a disposed page is not supported, since the icon it acts on is gone by then; that fits a property that only makes sense while the page is in use.

Several comments describe the positions and the disposed members, and they would become incomplete. The summary at the top of the file, the account of the vertical offsets and the Dispose summary all need to mention the new state. The figures 398 and 394 remain correct for the default page, so I keep them and add the collapsed figures next to them.

A test should lay out a fresh page and check that the property is true, the icon is visible and message one starts at 398. Setting the property to false and laying out again should give a hidden icon of zero height, message one at 122, and a link 276 points higher than before. Setting it to true again must bring back the first frames exactly, which catches a constant that is not restored. It is also worth watching for unsatisfiable-constraint warnings during both switches, since those would reveal a leftover fixed height.

@@ -1,9 +1,10 @@
 /*
  * Builds the welcome page of the first-run window: a header title, a large illustration, two
  * word-wrapped description lines and a learn-more hyperlink button, each centred horizontally at a
- * fixed vertical offset. Creating the page records a screen-view business metric. The link's
- * clicks are exposed as an observable, and the page attaches no click handler of its own. Dispose
- * releases the icon and the message fields only.
+ * fixed vertical offset. The illustration can be left out, which moves the text and the link up by
+ * its height. Creating the page records a screen-view business metric. The link's clicks are
+ * exposed as an observable, and the page attaches no click handler of its own. Dispose releases
+ * the icon, its height constraint and the message fields only.
  */
 using System;
 using System.Reactive;
@@ -25,6 +26,12 @@
         private NSTextField _welcomePageMessageOneView;
         private NSTextField _welcomePageMessageTwoView;
         private DriveButton _learnMoreLink;
+
+        // Height of the illustration in points while it is shown.
+        private const float IllustrationHeight = 276;
+
+        private NSLayoutConstraint _illustrationHeightConstraint;
+        private bool _showsIllustration = true;
 
         public WelcomePage()
         {
@@ -80,6 +87,8 @@
             // Working down from the top: the header spans 64 to 102 points and the icon spans 118
             // to 394. Message one starts 4 points below the icon at 398, message two sits 8 points
             // below message one, and the link's bottom is 56 points below message two's bottom.
+            // Without the illustration the icon's height is 0, so message one starts at 122 and
+            // everything under it moves up by 276 points.
             AddConstraints(
                 _headerView.SameTopAs(this).Plus(64),
                 _headerView.SameLeadingAs(this),
@@ -91,7 +100,6 @@
 
                 _welcomePageIconView.SameTopAs(this).Plus(118),
                 _welcomePageIconView.CenteredHorizontally(this),
-                _welcomePageIconView.WithHeight(276),
                 _welcomePageIconView.WithWidth(522),
 
                 _welcomePageMessageOneView.Below(_welcomePageIconView).Plus(4),
@@ -103,6 +111,14 @@
                 _learnMoreLink.SameBottomAs(_welcomePageMessageTwoView).Plus(56),
                 _learnMoreLink.CenteredHorizontally(this)
             );
+
+            // The icon's height is kept in a field, because ShowsIllustration changes it later.
+            _illustrationHeightConstraint = NSLayoutConstraint.Create(
+                _welcomePageIconView, NSLayoutAttribute.Height,
+                NSLayoutRelation.Equal,
+                null, NSLayoutAttribute.NoAttribute,
+                1, IllustrationHeight);
+            _welcomePageIconView.AddConstraint(_illustrationHeightConstraint);
         }
 
         /// <summary>
@@ -115,8 +131,33 @@
         }
 
         /// <summary>
-        /// Only the icon and the two message fields are disposed and nulled; _learnMoreLink keeps
-        /// its reference, so OnLearnMoreClicked still returns an observable afterwards.
+        /// Whether the large illustration is shown between the header and the messages. True by
+        /// default. Set it to false where height is short: the messages and the learn-more link
+        /// then move up into the space the illustration would take.
+        /// </summary>
+        public bool ShowsIllustration
+        {
+            get { return _showsIllustration; }
+            set
+            {
+                if (_showsIllustration == value)
+                {
+                    return;
+                }
+
+                _showsIllustration = value;
+
+                // A hidden view still takes part in layout, so its height has to collapse as well
+                // for the views below it to move.
+                _welcomePageIconView.Hidden = !value;
+                _illustrationHeightConstraint.Constant = value ? IllustrationHeight : 0;
+            }
+        }
+
+        /// <summary>
+        /// Only the icon, its height constraint and the two message fields are disposed and nulled;
+        /// _learnMoreLink keeps its reference, so OnLearnMoreClicked still returns an observable
+        /// afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -124,9 +165,11 @@
             {
                 _welcomePageMessageOneView?.Dispose();
                 _welcomePageMessageTwoView?.Dispose();
+                _illustrationHeightConstraint?.Dispose();
                 _welcomePageIconView?.Dispose();
             }
 
+            _illustrationHeightConstraint = null;
             _welcomePageIconView = null;
             _welcomePageMessageOneView = null;
             _welcomePageMessageTwoView = null;
